Only the camp B siege test notices an exception the game logs while battle frames run. The tower B siege, the second half of hero 90006's chain strike and the 13017 hold after its soldier dies would all pass with an exception logged, as long as the final hp and positions look right. Those stretches should fail on a logged exception too. Also, when the camp B wait itself runs out, the captured text is thrown away, just when it would explain the failure. Whatever the game logs during a watched stretch should still reach the console. No existing check may be weakened.

The camp B siege swaps the console writer for a StringWriter, waits up to 25 simulated seconds for GameStatic.IsWinOrLose to reach 1, puts the old writer back and then asserts that the captured text does not contain "Exception". That check exists because an exception raised inside a simulated frame is logged instead of being thrown into the test, as the comment there implies. A wait that looks only at game state can therefore succeed over a broken frame.

The same risk sits in the other stretches. The tower B test waits for the tower to leave listCampB, checks that camp B is still at 50, then waits for it to drop below 50. The chain strike test waits for the hero to become active again. The 13017 test kills the held soldier, turns the monster to the hero and runs 3 seconds. In each of them an object dies, disappears or changes target while something else is acting on it, which is where a stale reference is most likely to show up. None of them looks at the log.

A concrete case: suppose a frame logs "NullReferenceException" as the tower falls, and the soldier still goes on to hit camp B. Under the present lines both waits return true, the 50 compares equal and the test is green. With the wait watched, the captured text contains "Exception" and the test fails, although the battle state came out right. If nothing of the kind is logged, the result is the same as today.

The second weakness is in the siege check itself. If IsWinOrLose never reaches 1, Assert.True throws inside the try block, the finally block restores the writer, and the DoesNotContain line is never reached. The StringWriter simply goes out of scope. So for a run that logs "NullReferenceException" and then stalls for 25 seconds, all I learn today is that a condition was false. Passing the captured text to the restored writer inside the finally block keeps that information, and the wait's own failure still propagates unchanged.

I want one helper that takes the stretch to play as a delegate. Copying the try/finally into three more tests would work, but it is a dozen lines of plumbing each time, and one copy that forgets to restore the writer would swallow the output of every test after it. The helper, WithoutException, owns the capture, the restore, the replay and the final assertion, so each test only says which part of the fight is watched. The siege test moves onto it as well, which leaves a single place where the rule is defined.

I also consider capturing the console for every test through a shared start-up step. That is broader than the need: it would judge scene building and many unrelated actions by the same rule, and some of those may log such text for reasons I would have to check first. Marking the stretches explicitly keeps the new strictness where a target is lost or changed in the middle of an action.

The order inside the finally block matters. The old writer has to be restored first and then receive the text, so that a problem while writing cannot leave the capture in place. The DoesNotContain check stays after the block, so it runs only when the stretch itself has passed; otherwise it could hide the more specific failure. The delegate is typed System.Action in full, matching how System.Console is already written, because importing System would probably make the bare name Object ambiguous with the Unity one.

For the boundaries, the tower test gets each of its two waits watched separately. The comparison with 50 between them advances no frames, so nothing is missed there, and its place between the two waits is what proves the order of the targets. In the 13017 test the killing damage goes inside the watched stretch together with the 0.1 second run and the 3 second run, since the soldier's death is the moment of interest. In the chain strike test only the wait for the hero's return is watched; the Skill3 call stays outside, so something logged during that call itself would still go unnoticed, while the strike playing out over the following frames is covered.

Every existing assertion keeps its condition and its time limit: 25, 40, 30 and 3 seconds, and the comparison of the hero's health after the hold. Replacing the console writer affects the whole process, so a test running in parallel could mix its text in, but that is already so for the siege check and does not get worse in kind. The visible difference on a passing run is that text logged during the siege now appears on the console instead of vanishing.

These are tests, so what they pin down is the point of the work: a lost target must not leave an exception behind, even when the state that follows looks right. The three newly watched tests may expose an exception that has been passing silently, and if so the fix belongs in the game code, not in a looser check here. I leave the test names alone, since their main claims are unchanged.

@@ -71,6 +71,30 @@
         Engine.Run(0.1f);
         Input.SetMouseButton(0, false);
         Engine.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Plays a stretch of the battle and fails if the game logged an exception on the way.
+    /// </summary>
+    private static void WithoutException(System.Action play)
+    {
+        // An exception inside a frame is logged and does not stop the test by itself, so the
+        // console output is captured while the stretch is played.
+        var log = new StringWriter();
+        TextWriter console = System.Console.Out;
+        System.Console.SetOut(log);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            // The old writer is restored even if a check in the stretch fails, and it is given the
+            // captured text, which may explain that failure.
+            System.Console.SetOut(console);
+            console.Write(log.ToString());
+        }
+        Assert.DoesNotContain("Exception", log.ToString());
     }
 
     private static bool Shown(UIManager ui, string field)
@@ -148,23 +172,9 @@
             // point.
             gm.PoolSpawnSoldier(Resources.Load<GameObject>("npc/soldier/" + id), new Vector3(x, -0.5f * i, -1f), Quaternion.identity, null);
         }
-        var log = new StringWriter();
-        TextWriter console = System.Console.Out;
-        // Console output is captured so that an exception logged during the fight can be detected.
-        // The finally block restores the old writer even if the wait fails.
-        System.Console.SetOut(log);
-        try
-        {
-            // IsWinOrLose reaching 1 is the end state this test expects once camp B has fallen.
-            Assert.True(Engine.RunUntil(() => GameStatic.IsWinOrLose == 1, 25f));
-        }
-        finally
-        {
-            System.Console.SetOut(console);
-        }
-        // Any logged text containing "Exception" fails the test, even if the battle itself was
-        // won.
-        Assert.DoesNotContain("Exception", log.ToString());
+        // IsWinOrLose reaching 1 is the end state this test expects once camp B has fallen. Any
+        // logged text containing "Exception" fails the test, even if the battle itself was won.
+        WithoutException(() => Assert.True(Engine.RunUntil(() => GameStatic.IsWinOrLose == 1, 25f)));
     }
 
     /// <summary>
@@ -195,11 +205,12 @@
         summon.OnClickSummon();
 
         // The tower counts as down once it leaves listCampB.
-        Assert.True(Engine.RunUntil(() => !gm.listCampB.Contains(towerB), 40f));
+        WithoutException(() => Assert.True(Engine.RunUntil(() => !gm.listCampB.Contains(towerB), 40f)));
         // Camp B must still be at 50 hp when the tower falls, so the soldier hits the tower first
         // and the camp only after it.
         Assert.Equal(50, GameStatic.CurrentHpCampB);
-        Assert.True(Engine.RunUntil(() => GameStatic.CurrentHpCampB < 50, 30f));
+        // The soldier has just lost his target, and turning to the camp must not log an exception.
+        WithoutException(() => Assert.True(Engine.RunUntil(() => GameStatic.CurrentHpCampB < 50, 30f)));
     }
 
     [Fact]
@@ -334,7 +345,8 @@
         hero.iAttack.Skill3();
         // Casting skill 3 hides the hero at once, and he comes back within 3 s.
         Assert.False(hero.gameObject.activeSelf);
-        Assert.True(Engine.RunUntil(() => hero.gameObject.activeSelf, 3f));
+        // The strike plays out while he is hidden, and it must not log an exception.
+        WithoutException(() => Assert.True(Engine.RunUntil(() => hero.gameObject.activeSelf, 3f)));
         Assert.True(first.currentHp < first.hp);
         Assert.True(next.currentHp < next.hp);
     }
@@ -570,12 +582,16 @@
         monster.TargetableObject(soldier.gameObject);
         monster.GetComponent<Attack13017>().Skill1();
         Assert.True(Engine.RunUntil(() => soldier.currentHp < soldier.hp, 1.5f));
-        soldier.iHealth.ApplyDamage(100000);
-        Engine.Run(0.1f);
-        // Once the held soldier is dead, the monster is turned to the hero, who is still at his
-        // starting point far away.
-        monster.TargetableObject(hero.gameObject);
-        Engine.Run(3f);
+        // The hold loses its soldier in the middle, which must not log an exception either.
+        WithoutException(() =>
+        {
+            soldier.iHealth.ApplyDamage(100000);
+            Engine.Run(0.1f);
+            // Once the held soldier is dead, the monster is turned to the hero, who is still at his
+            // starting point far away.
+            monster.TargetableObject(hero.gameObject);
+            Engine.Run(3f);
+        });
         // The hero must take no damage over 3 s, so the hold ended with the soldier and does not
         // carry over to the hero.
         Assert.Equal(hero.hp, hero.CurrentHp);
